The movement listing can be narrowed to one bill, instalment, bank or salesperson, but the balances that go with it cannot. A customer ledger filtered by salesperson therefore opens with a balance made of everyone's movements, and its running total matches nothing on the page. The receivables trial balance has the same gap: it covers a customer range only, never one bank or salesperson. Let the opening balance accept the listing's bill, instalment, bank and salesperson filters, and the trial balance accept bank and salesperson. Existing calls must keep compiling and returning today's figures.

The listing already treats titulo, parc, banco and vend as optional: each one adds its own condition to the query only when it is above zero. The opening balance has no such choice. calculaSaldoInicial takes a customer, a date and the connection, and its WHERE clause is just the customer code and mr_data before dataI. Whoever lists one salesperson's movements and asks for the balance to start from gets two figures drawn from different sets of movements, with nothing to signal it.

Take customer 15 with three movements in February: a debit of 1000.00 with mr_vend 3, a debit of 400.00 with mr_vend 7, and a credit of 250.00 with mr_vend 3. With dataI at 1 March, the present query returns 1000 + 400 - 250 = 1150.00. If the March listing is filtered to salesperson 3 and holds one credit of 300.00, the ledger closes at 850.00. That is wrong for salesperson 3, because the 400.00 belongs to someone else. With the same filter on the balance, the opening figure is 750.00 and the ledger closes at 450.00.

The trial balance has the same limit in another form. balanceteAuxiliar selects by mr_codcli between clicodI and clicodF and by nothing else, so its debit, credit and balance sums always mix every bank and salesperson. For customer 15 over March, today's row shows a credit of 300.00 and a balance of 850.00. Restricted to salesperson 3 it should show the same credit and 450.00, which agrees with the filtered ledger. Two reports agreeing on that number is the real point of the work.

I could write the four conditions again inside each balance query, which is how the class builds its SQL elsewhere. The trouble is that the whole value of the feature lies in the balance and the listing choosing the same movements. Three copies of the rule for when a filter applies would be free to drift, and a drift would show up as a total that is slightly off, not as an error. So I put the conditions in one private helper, filtroTitulo, and have the listing use it too. Then the listing defines what a filter means and the balances follow.

The values need binding as well, and a second helper, parametrosTitulo, does that. I bind all four every time, even those whose condition is absent, because the listing already binds its parameters that way regardless of which filters are set. Keeping that habit means the two helpers do not each need their own copy of the above-zero test. The filter values still travel as parameters; the only text joined to the SQL is fixed condition strings.

In the listing, the salesperson condition moves ahead of the date and customer conditions, since it now comes out of the same helper as the bill, instalment and bank. All of these are joined with AND, so their order has no effect on which rows come back. The parameters are named, so the order of binding does not matter either. The ORDER BY choice that depends on tipo is still appended last, and recibo and crid keep their own conditions where they are.

The business layer calls both balance methods with positional arguments that end in con. For that reason the new arguments go after con and default to zero, even though the listing keeps con last. With zeros, filtroTitulo returns an empty string, so both queries carry exactly the conditions they carry now and the figures are unchanged. Putting the filters before con would read more evenly but would break those calls for the sake of looks. The layer above still has to pass the filters along before a screen can use them, and that is a separate step.

The opening balance takes all four filters, while the trial balance takes only banco and vend. A row per customer over a range makes sense for one bank or one salesperson, but a single bill belongs to one customer, so filtering that report by bill would leave a table of one line. It passes zero for titulo and parc to the helper. I also leave recibo and crid out of the opening balance: they are not part of what is asked, and the doc comment says so, to keep anyone from assuming that those two listing filters are matched as well.

The trial balance filter has to sit in the WHERE clause, before GROUP BY, so the grouping text becomes its own string after the helper call. One consequence needs stating. A customer with no movement for the chosen salesperson forms no group, so it has no row even when zerada is "S". That is in line with how the report works now, since a customer without any movement in movduprec has no row today either. A customer whose matching movements all fall after dataF still forms a group with three zeros, and there zerada keeps deciding.

The filters compare what is stored on each movement. A payment recorded under a different mr_bco from its original entry counts for the payment's bank, so a balance for one bank can come out negative. The listing shows the same rows under the same filter, so the two still agree, which is what I am after. Whether payments and reversals always carry the bank and salesperson of their bill probably depends on the code that writes them, and that has to be checked before anyone reads a per-bank balance as debt outstanding at that bank.

Failure handling needs no change. The opening balance goes on returning -1.001 when the query fails, as its comment promises, and a filtered balance with no earlier movement comes out as zero through the COALESCE that is already there. A caller can still tell an empty result from an error.

A test should fix the February example: 1150.00 with no filter, 750.00 for salesperson 3, 400.00 for salesperson 7, and 0 for a salesperson with no movements. It should check that the opening balance plus the listed movements equals the trial balance for the same salesperson and closing date. It should also set two filters at once, say a bill and an instalment, and confirm that the listing returns the same rows in the same order as before for both values of tipo.

@@ -14,6 +14,34 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// SQL conditions for the bill, instalment, bank and salesperson filters, each present only
+        /// when its value is above zero, to be appended to an existing WHERE. Shared by the listing
+        /// and the balances, so that the same filters always choose the same movements. The values
+        /// are bound by parametrosTitulo.
+        /// </summary>
+        private static string filtroTitulo(long titulo, int parc, int banco, int vend)
+        {
+            string sql = "";
+            if (titulo > 0) sql += " AND mr_duplic=@titulo";
+            if (parc > 0) sql += " AND mr_parc=@parc";
+            if (banco > 0) sql += " AND mr_bco=@banco";
+            if (vend > 0) sql += " AND mr_vend=@vend";
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the values used by the conditions of filtroTitulo. All four are bound, whether or
+        /// not their condition is present.
+        /// </summary>
+        private static void parametrosTitulo(NpgsqlCommand cmd, long titulo, int parc, int banco, int vend)
+        {
+            cmd.Parameters.AddWithValue("titulo", titulo);
+            cmd.Parameters.AddWithValue("parc", parc);
+            cmd.Parameters.AddWithValue("banco", banco);
+            cmd.Parameters.AddWithValue("vend", vend);
+        }
+
+        /// <summary>
         /// Lists movements. Each filter applies only when set: titulo, parc, banco, vend, recibo and
         /// crid above zero; dataI/dataF other than 01/01/0001; clicodI/clicodF above zero as a
         /// customer range. tipo "RAZAOAUX" orders for the customer ledger (date, bill, instalment,
@@ -27,27 +55,21 @@
             Conn = new NpgsqlConnection(CONEXAO);
 
             string sql = "SELECT * FROM movduprec WHERE mr_lcto >= 0";
-            if (titulo > 0) sql += " AND mr_duplic=@titulo";
-            if (parc > 0) sql += " AND mr_parc=@parc";
-            if (banco > 0) sql += " AND mr_bco=@banco";
+            sql += filtroTitulo(titulo, parc, banco, vend);
             if (dataI.ToShortDateString() != "01/01/0001") sql += " AND mr_data>=@dataI";
             if (dataF.ToShortDateString() != "01/01/0001") sql += " AND mr_data<=@dataF";
             if (clicodI > 0) sql += " AND mr_codcli>=@clicodI";
             if (clicodF > 0) sql += " AND mr_codcli<=@clicodF";
-            if (vend > 0) sql += " AND mr_vend=@vend";
             if (recibo > 0) sql += " AND mr_recibo=@recibo";
             if (crid > 0) sql += " AND mr_crid=@crid";
             sql += tipo == "RAZAOAUX" ? " ORDER BY mr_data, mr_duplic, mr_parc, mr_lcto" : " ORDER BY mr_lcto";
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            cmd.Parameters.AddWithValue("titulo", titulo);
-            cmd.Parameters.AddWithValue("parc", parc);
-            cmd.Parameters.AddWithValue("banco", banco);
+            parametrosTitulo(cmd, titulo, parc, banco, vend);
             cmd.Parameters.AddWithValue("dataI", dataI);
             cmd.Parameters.AddWithValue("dataF", dataF);
             cmd.Parameters.AddWithValue("clicodI", clicodI);
             cmd.Parameters.AddWithValue("clicodF", clicodF);
-            cmd.Parameters.AddWithValue("vend", vend);
             cmd.Parameters.AddWithValue("recibo", recibo);
             cmd.Parameters.AddWithValue("crid", crid);
             List<CL_Movduprec> list = new List<CL_Movduprec>();
@@ -72,16 +94,22 @@
 
         /// <summary>
         /// Balance of customer clicod before dataI: debits minus credits of every earlier movement.
+        /// titulo, parc, banco and vend, when above zero, narrow it the way they narrow listar, so
+        /// that a filtered customer ledger opens with the balance of the same kind of movements it
+        /// goes on to list; left at zero they leave the balance whole. The recibo and crid filters
+        /// of listar have no counterpart here.
         /// Returns -1.001, the value callers test for, when the query fails.
         /// </summary>
-        public static double calculaSaldoInicial(int clicod, DateTime dataI, string con)
+        public static double calculaSaldoInicial(int clicod, DateTime dataI, string con, long titulo = 0, int parc = 0, int banco = 0, int vend = 0)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT COALESCE(SUM(CASE WHEN mr_acumul='C' THEN -mr_valor ELSE mr_valor END), 0) " +
-                                                  "FROM movduprec WHERE mr_codcli=@clicod AND mr_data<@dataI", Conn);
+                                                  "FROM movduprec WHERE mr_codcli=@clicod AND mr_data<@dataI" +
+                                                  filtroTitulo(titulo, parc, banco, vend), Conn);
+            parametrosTitulo(cmd, titulo, parc, banco, vend);
             cmd.Parameters.AddWithValue("clicod", clicod);
             cmd.Parameters.AddWithValue("dataI", dataI);
             try
@@ -150,9 +178,11 @@
         /// Receivables trial balance per customer of the code range (financeiro): debits
         /// (mr_acumul other than "C") and credits of the period in mr_debito / mr_credito, and in
         /// mr_valor the balance at dataF (everything up to dataF, debits minus credits). A customer
-        /// with all three at zero is kept only when zerada is "S". Null when the query fails.
-        /// </summary>
-        public static List<CL_Movduprec> balanceteAuxiliar(DateTime dataI, DateTime dataF, int clicodI, int clicodF, string zerada, string con)
+        /// with all three at zero is kept only when zerada is "S". banco and vend, when above zero,
+        /// restrict all three figures to the movements of that bank and salesperson; a customer
+        /// without any such movement has no line, whatever zerada says. Null when the query fails.
+        /// </summary>
+        public static List<CL_Movduprec> balanceteAuxiliar(DateTime dataI, DateTime dataF, int clicodI, int clicodF, string zerada, string con, int banco = 0, int vend = 0)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -161,7 +191,10 @@
                 "SUM(CASE WHEN mr_acumul <> 'C' AND mr_data >= @dataI AND mr_data <= @dataF THEN mr_valor ELSE 0 END) AS debito, " +
                 "SUM(CASE WHEN mr_acumul = 'C' AND mr_data >= @dataI AND mr_data <= @dataF THEN mr_valor ELSE 0 END) AS credito, " +
                 "SUM(CASE WHEN mr_data <= @dataF THEN (CASE WHEN mr_acumul = 'C' THEN -mr_valor ELSE mr_valor END) ELSE 0 END) AS saldo " +
-                "FROM movduprec WHERE mr_codcli >= @clicodI AND mr_codcli <= @clicodF GROUP BY mr_codcli ORDER BY mr_codcli", Conn);
+                "FROM movduprec WHERE mr_codcli >= @clicodI AND mr_codcli <= @clicodF" +
+                filtroTitulo(0, 0, banco, vend) +
+                " GROUP BY mr_codcli ORDER BY mr_codcli", Conn);
+            parametrosTitulo(cmd, 0, 0, banco, vend);
             cmd.Parameters.AddWithValue("dataI", dataI);
             cmd.Parameters.AddWithValue("dataF", dataF);
             cmd.Parameters.AddWithValue("clicodI", clicodI);
